An envelope supplied as raw bytes can start with a byte order mark, and reading it back as text handles that badly. The mark stays as an invisible first character, which XML parsers given a string reject, and bytes marked as UTF-16 or UTF-32 come out garbled whenever the request's Encoding says something else. The text returned for such an envelope should follow its own mark and not contain it. Envelopes without a mark must read exactly as today, the stored bytes must stay untouched, and reading must not switch Encoding to the marked one.

GetEnvelope makes sure Encoding is not null, then either returns null for missing bytes or hands the whole array to Encoding.GetString. That method decodes exactly what it is given. It neither looks for a byte order mark nor skips one, because in .NET that is the job of stream readers. So the text depends only on the Encoding property, even when the bytes state at their very start how they are to be read.

Two inputs show the effect. With Encoding at its UTF-8 default and the bytes EF BB BF 3C 61 2F 3E, the present code returns five characters: U+FEFF followed by <a/>. Loading that string into an XML document fails at the first character. With the same default and FF FE 3C 00 61 00 2F 00 3E 00, it returns ten characters: two replacement characters, then the four letters of the element, each followed by a NUL. After the change both inputs give the four characters <a/>.

I want the mark to win over the property. UTF-8 is the default, so a property holding UTF-8 may only mean that nobody chose anything, whereas a mark is part of the data. A sensible envelope in a single-byte encoding starts with an angle bracket or whitespace, so it does not begin with any of these marks by accident. Trimming U+FEFF from the decoded string would be shorter, but it would only cure the first example and leave the second one garbled.

Going further and honouring the encoding named in an XML declaration is tempting, but I leave it out. Text assigned as a string is probably encoded with the Encoding property whatever its declaration says, so trusting the declaration could break a round trip that works now. GetBytes never prepends a mark by itself, so envelopes written that way keep being read through Encoding.

The lookup needs a fixed order. The little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE, so the little-endian UTF-32 variant has to be tried before UTF-16. I take each mark from the encoding's own GetPreamble, which keeps byte constants out of the class. The comparison takes at most as many bytes as the mark has, so an array shorter than a mark simply does not match. An empty array still yields an empty string, and an array holding nothing but a mark now yields an empty string too.

One detail concerns invalid bytes. A caller may have set a UTF-8 Encoding that throws on them, and replacing it with the stock one merely because a mark is present would quietly weaken that. So when the marked encoding has the same code page as Encoding, I decode with Encoding itself and only skip the mark. The mark length has to come from the recognised encoding, since a caller's UTF-8 instance may have been built with an empty preamble.

The read leaves Encoding as it is, apart from the existing reset of null to UTF-8. The property is serialized through its converter and probably feeds the outgoing request as well, so switching it during a read would be a surprising side effect. The bytes are not modified either, and the table is a private static field, so it adds nothing to the serialized members. The HTTP client requires its request type to derive from SoapRequest and have a parameterless constructor, and that still holds. The comments on GetEnvelope and Encoding need to state the new precedence.

Tests should pin down both examples, a UTF-32 little-endian envelope so that the order of the lookup is protected, and a windows-1251 envelope without a mark that still decodes through Encoding. I would also check that null bytes still give null, that SoapEnvelope and a non-null Encoding are the same after a read, and that a throwing UTF-8 Encoding still throws on a marked envelope with an invalid byte.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Allabex.SMEV.WS.SOAP.Client
@@ -11,6 +12,19 @@
     [Serializable, JsonSerializable]
     public class SoapRequest
     {
+        /// <summary>
+        /// Encodings recognised by their byte order mark. UTF-32 goes before UTF-16 because the
+        /// little-endian UTF-32 mark begins with the little-endian UTF-16 one.
+        /// </summary>
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            new UTF32Encoding(bigEndian: false, byteOrderMark: true),
+            new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
         public SoapVersion? SoapVersion { get; set; }
         public string OperationName { get; set; }
 
@@ -42,14 +56,41 @@
 
         /// <summary>
         /// Also resets a null Encoding to UTF-8, so a read can change the object; returns null when
-        /// no envelope bytes are set.
+        /// no envelope bytes are set. A byte order mark at the start of the bytes takes precedence
+        /// over Encoding and is left out of the text; Encoding is not switched to the marked one.
         /// </summary>
         public string GetEnvelope()
         {
             if (Encoding == null)
                 Encoding = EncodingExtension.UTF8;
 
-            return SoapEnvelope == null ? null : Encoding.GetString(SoapEnvelope);
+            if (SoapEnvelope == null)
+                return null;
+
+            Encoding marked = FindMarkedEncoding(SoapEnvelope);
+            if (marked == null)
+                return Encoding.GetString(SoapEnvelope);
+
+            // the same code page: keep the caller's instance and its handling of invalid bytes
+            Encoding reader = marked.CodePage == Encoding.CodePage ? Encoding : marked;
+            int markLength = marked.GetPreamble().Length;
+
+            return reader.GetString(SoapEnvelope, markLength, SoapEnvelope.Length - markLength);
+        }
+
+        /// <summary>
+        /// Returns the encoding whose byte order mark starts the bytes, or null when there is no mark.
+        /// </summary>
+        private static Encoding FindMarkedEncoding(byte[] bytes)
+        {
+            foreach (Encoding candidate in MarkedEncodings)
+            {
+                byte[] mark = candidate.GetPreamble();
+                if (bytes.Take(mark.Length).SequenceEqual(mark))
+                    return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -62,6 +103,7 @@
 
         /// <summary>
         /// Encoding is not plain JSON data, so a custom converter handles it; the default is UTF-8.
+        /// A byte order mark in SoapEnvelope overrides it when the envelope is read as text.
         /// </summary>
         [JsonConverter(typeof(JsonEncodingConverter))]
         public Encoding Encoding { get; set; } = EncodingExtension.UTF8;
